When music is switched back on in the options screen, the Music category jumps straight from silence to full volume in a single frame. That is abrupt, especially with the menu theme already running underneath. Turning music on should bring it in with a short, adjustable fade; setting the fade length to zero should keep today's instant behaviour. Turning music off should stay instant and must never be undone by a fade that is still running. Leaving the screen while a fade is running must not strand the menu music at a partial volume.

Today ToggleMusicEnabled branches on AudioEnabledManager's current state. The off branch stores 0 under audioMusicEnabled, shows the crossed-out overlay and sets the Music category to 0. The on branch stores 1, hides the overlay and sets the category directly to defaultMusicVolume, which is 0.65. The comment above each call says the volume changes immediately so nobody waits for a new sound to play. That is the behaviour I want to soften on the way up only. The music is already playing, because Start starts MenuTheme even when music is off and then sets the category to 0, so switching on is a jump in loudness mid-track.

The starting point of a fade-in is always known. Any earlier off toggle sets the category to exactly 0, and Start sets it to 0 whenever music starts disabled. So a fade-in can begin from 0 without reading the current category volume back from AudioController. That matters because the file never reads a category volume anywhere, and I would rather not depend on a getter it does not already use. For the same reason I am not fading out on the off branch. A fade-out would have to start from whatever the volume happens to be, and with music already enabled when the scene opens I would only be guessing at that value. Muting instantly is also what someone pressing "off" expects.

The fade needs a length, and it should be adjustable from the scene without code changes, so I add a public float that defaults to 0.5 seconds. If it is zero or negative, the on branch sets defaultMusicVolume at once, exactly as today. The scene setup code assigns the other public fields of OptionsControl one by one. A new public field with a default leaves that code compiling and behaving as before, apart from the fade itself, which is the point of the task.

The fade is a coroutine, matching how the class already uses CoLoadMainMenuScene with StartCoroutine. Each frame it adds Time.deltaTime to an elapsed counter and sets the Music category to defaultMusicVolume times Mathf.Clamp01(elapsed / musicFadeInTime). When elapsed reaches the length, the factor is exactly 1, so the last value written is 0.65 and not something just short of it. I use scaled time on purpose. The existing 1.1 second wait before loading the main menu is a WaitForSeconds, which is scaled too, so both timings behave the same way if the time scale were ever changed.

The awkward part is a fade that is still running when the player turns music off. Without care, the off branch sets 0, and on the next frame the coroutine writes something like 0.3 and keeps climbing to 0.65. Music would then be audible while the setting and the crossed-out overlay both say it is off. I stop the fade with a simple generation counter instead of StopCoroutine. Every start, cancel or finish increments an int. The coroutine captures the value it was started with, and after each yield it exits if the counter has moved on. This avoids depending on which StopCoroutine overloads the engine version offers. It also makes a quick on, off, on sequence safe: the first coroutine sees a stale number and quits, and only the newest one keeps writing.

A small bool, set while a fade is under way, tells me whether there is anything to finish. The coroutine sets it true in its first, synchronous step, before the first yield, so it is already true when StartCoroutine returns. It clears it only after the loop ends with its own number still current. An abandoned coroutine therefore never clears the flag that belongs to a newer one. Cancelling bumps the counter and clears the flag. Finishing does the same and also writes defaultMusicVolume, but only if a fade was actually running.

The off branch calls the cancel helper right before its existing SetCategoryVolume("Music",0), so the order is: kill the fade, then mute. The on branch replaces its direct set with the fade-in helper. I rewrite the comment there, because "change the volume immediately" would now be false. The change still starts right away, so the second half of that comment, about not waiting for a new sound, stays true.

Leaving the scene is the other edge. InputSoftkeysOptions calls PlayAnimsReverse and then DelayedLoadMainMenuScene on Escape, and the scene changes after the 1.1 second wait. A coroutine dies with its component. If the fade were configured longer than that wait, or the object were disabled for some other reason, the Music category would stay at a partial volume. AudioController is probably a persistent singleton, given that it is called statically and the Start comment talks about saved music offset time, so the partial volume would carry over into the main menu. I handle this in two places. CoLoadMainMenuScene finishes the fade just before calling bf.LaunchMainMenuSceneNoLoading. An OnDisable also finishes it, covering any other way the component goes away. With the default 0.5 seconds, the fade will normally have ended well inside the 1.1 second wait, and both calls do nothing.

Here is a concrete case. Music is off and the category is at 0. The player taps the music button. Today the category becomes 0.65 in that same frame. With the change and a 0.5 second fade at a steady 60 frames per second, the first frame after the tap writes about 0.0217 (0.65 × 0.0167 / 0.5). After 0.25 seconds it is at 0.325, and from 0.5 seconds on it is 0.65, where it stays.

A second case: the player taps on, then off again 0.2 seconds later. Today that gives 0.65 and then 0. With the change, the volume is around 0.26 when the off tap arrives. The off branch cancels the fade and writes 0. On the next frame the coroutine sees that its number is stale and exits without writing, so the category stays at 0.

One scenario I checked is music disabled when the scene opens. Start still plays MenuTheme and sets 0, and nothing starts a fade until the player toggles, so Start needs no new logic. Its comment, though, says the playing track is left for ToggleMusicEnabled "to raise". I reword it to say the track is there to fade back in, so it reads correctly. The doc comment on ToggleMusicEnabled, which says switching on restores 0.65, I extend to say it is reached over the fade time.

The FX toggle keeps its instant jump between 0 and 1. Effects are short, one-off sounds, and there is nothing continuous to bring in gently. The player pressing the music toggle only hears a difference because the theme is already looping. Keeping the two toggles separate also keeps the change to the single concern the task names.

OnDisable may call AudioController during shutdown, but only when a fade is actually running, because the finish helper checks the flag first. In the common case it touches nothing. If quitting the application mid-fade turns out to reach a torn-down AudioController, that would still have to be checked. The guard keeps the exposure to that one narrow moment.

A test should pin down the following. After toggling on with a positive fade length, the category reaches exactly defaultMusicVolume once the length has elapsed, and never exceeds it on the way. Toggling off during a fade leaves it at 0 on every later frame. On, off, on within a fade leaves a single fade that ends at 0.65. A fade length of 0 sets 0.65 in the same call, as before. Disabling the component mid-fade leaves the category at 0.65. It is also worth asserting that the persisted audioMusicEnabled value and the overlay state are unchanged from today for every toggle.

@@ -47,6 +47,22 @@
 	/// </summary>
 	private float defaultMusicVolume = 0.65f;
 	
+	/// <summary>
+	/// Seconds the Music category takes to rise from 0 to defaultMusicVolume when music is
+	/// switched back on. Zero or less sets defaultMusicVolume at once, with no fade.
+	/// </summary>
+	public float musicFadeInTime = 0.5f;
+	/// <summary>
+	/// Bumped whenever a fade starts, is cancelled or is finished; a running CoFadeInMusic stops
+	/// as soon as the number it was started with is no longer current.
+	/// </summary>
+	private int musicFadeId;
+	/// <summary>
+	/// True while a fade-in is under way, so FinishMusicFade knows whether there is anything to
+	/// complete.
+	/// </summary>
+	private bool musicFading;
+	
 	void Start () {
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		myAnimation=animNinja;
@@ -83,7 +99,7 @@
 
 		// With music off, MenuTheme is still started and the Music category then set to 0. Because
 		// ToggleMusicEnabled only changes the category volume, this leaves a track playing for it
-		// to raise. The saved musicOffsetTime is dropped.
+		// to fade back in. The saved musicOffsetTime is dropped.
 		if(!AudioEnabledManager.Instance.IsAudioMusicEnabled()){
 			AudioController.SetCategoryVolume("Music", 0.01f);
 			AudioController.PlayMusic("MenuTheme");
@@ -372,7 +388,8 @@
 	
 	/// <summary>
 	/// Same pattern as ToggleFXEnabled, but switching on restores defaultMusicVolume (0.65) rather
-	/// than 1, and no buttons are touched.
+	/// than 1, reached over musicFadeInTime seconds, and no buttons are touched. Switching off
+	/// mutes at once and cancels any fade-in still running.
 	/// </summary>
 	public void ToggleMusicEnabled(){
 		if(AudioEnabledManager.Instance.IsAudioMusicEnabled()){
@@ -382,6 +399,9 @@
 			//UI
 			tachadoMusic.SetActive(true);
 			
+			//stop any fade-in still running so it cannot raise the volume again
+			CancelMusicFade();
+			
 			//change the volume immediately, so we don't need to wait until a new sound is played
 			AudioController.SetCategoryVolume("Music",0);
 		}
@@ -392,8 +412,9 @@
 			//UI
 			tachadoMusic.SetActive(false);
 			
-			//change the volume immediately, so we don't need to wait until a new sound is played
-			AudioController.SetCategoryVolume("Music",defaultMusicVolume);
+			//start raising the volume now, so we don't need to wait until a new sound is played;
+			//it reaches defaultMusicVolume after musicFadeInTime seconds
+			StartMusicFadeIn();
 		}
 		
 		PlayerPrefs.Save();
@@ -443,6 +464,63 @@
 	IEnumerator CoLoadMainMenuScene(){
 		// The reversed clips run during this wait before the main menu scene is launched.
 		yield return new WaitForSeconds(1.1f);
+		// Make sure the next scene gets the full music volume even if the fade is still running.
+		FinishMusicFade();
 		bf.LaunchMainMenuSceneNoLoading();
 	}
+	
+	void OnDisable(){
+		// A coroutine dies with this component, so complete the fade rather than leave the Music
+		// category stuck part way.
+		FinishMusicFade();
+	}
+	
+	/// <summary>
+	/// Raises the Music category from 0 to defaultMusicVolume over musicFadeInTime, replacing any
+	/// fade already running. With no fade time the volume is set at once.
+	/// </summary>
+	void StartMusicFadeIn(){
+		musicFadeId++;
+		if(musicFadeInTime<=0f){
+			musicFading=false;
+			AudioController.SetCategoryVolume("Music",defaultMusicVolume);
+			return;
+		}
+		StartCoroutine(CoFadeInMusic(musicFadeId));
+	}
+	
+	/// <summary>
+	/// Stops a running fade where it is, without touching the volume.
+	/// </summary>
+	void CancelMusicFade(){
+		musicFadeId++;
+		musicFading=false;
+	}
+	
+	/// <summary>
+	/// Stops a running fade and jumps straight to defaultMusicVolume. Does nothing when no fade
+	/// is running.
+	/// </summary>
+	void FinishMusicFade(){
+		if(musicFading){
+			musicFadeId++;
+			musicFading=false;
+			AudioController.SetCategoryVolume("Music",defaultMusicVolume);
+		}
+	}
+	
+	IEnumerator CoFadeInMusic(int id){
+		musicFading=true;
+		float elapsed=0f;
+		AudioController.SetCategoryVolume("Music",0f);
+		while(elapsed<musicFadeInTime){
+			yield return null;
+			// A newer fade, a cancel or a finish has taken over.
+			if(id!=musicFadeId)
+				yield break;
+			elapsed+=Time.deltaTime;
+			AudioController.SetCategoryVolume("Music",defaultMusicVolume*Mathf.Clamp01(elapsed/musicFadeInTime));
+		}
+		musicFading=false;
+	}
 }
